`ListChanged` is not a reliable record of what leaves an `AssignableObjectList`. Calling `Remove` with an object that is not in the list still tells handlers that it was removed, although the method is documented to fail silently. Taking items out with `RemoveAt`, `RemoveRange` or `Clear` tells handlers nothing at all, so anything that mirrors the list drifts out of step.

Handlers should get exactly one removal notice for each item that really leaves the list, whichever of these methods is used, and none otherwise. Adding items and its notifications must stay as they are.

`ListChanged` carries an object and a flag, and the flag is false for a removal. A handler can only use that to follow the list if each false notice matches one item that really left. Today that fails in both directions: some notices describe removals that did not happen, and some removals produce no notice.

The false notices come from `Remove`. It calls `base.Remove(obj)`, which returns nothing and does nothing when the object is absent, and then raises the event whenever a handler is attached. The method never learns whether anything was removed. The missing notices come from `RemoveAt`, `RemoveRange` and `Clear`, which are inherited from `ArrayList`. They change the contents directly and know nothing about `ListChanged`.

Take a list holding A, B and C, with one handler attached. `Remove(D)` leaves all three items in place today, yet the handler receives D with false. With the new code `IndexOf` returns -1, so nothing is removed and nothing is raised. `RemoveAt(1)` drops B today without a notice; afterwards the handler receives B with false. `Clear()` empties the list silently today; afterwards the handler receives A, B and C in that order, each with false.

For `Remove` I look up the index first and act only if it is zero or more. Checking `Contains` before calling `base.Remove` would also work, but it searches the list twice. There is a second reason to avoid `base.Remove`: the `ArrayList` implementation finds the index and then calls `RemoveAt`, which is virtual. Once `RemoveAt` is overridden here, that path would raise the event a second time. Calling `base.RemoveAt(index)` directly avoids the duplicate. It also lets `Remove` keep passing the caller's own `obj` to handlers, as it does now, even when the stored entry is an equal but different instance.

`RemoveAt` and `RemoveRange` have no object argument, so they must read the entries before these disappear. `RemoveAt` reads `this[index]`, which throws `ArgumentOutOfRangeException` for a bad index, just as the base method does. `RemoveRange` needs more care, because `GetRange` returns a view over the same list, and that view becomes invalid once the list changes. I therefore copy it with `ToArray` before removing anything. `GetRange` also rejects bad arguments with the same exception types as `RemoveRange`. `Clear` is then simply `RemoveRange(0, Count)`, and on an empty list it raises nothing.

The order of events needs a deliberate choice. `Add` raises before it stores the item, while `Remove` raises after the item has gone, and I keep both. For a range, the whole range is removed first and the notices follow, so a handler that looks at the list during the first notice already sees the final contents. Removing and announcing one item at a time would expose half-finished states, and a handler that touched the list could shift the remaining positions.

With several methods raising the event, the null check and the cast to `IAssignableObject` belong in one private method, `RaiseListChanged`. `Add` uses it too, at the same point as before, so its notice, its return value and its treatment of duplicates do not change. The callers I know of, such as `ButtonGroupTemplate` and `InfraredSensorConnection`, create these lists and fill them with `Add`, so they should see no difference. Whether any existing handler relies on the notice for an absent object still has to be checked, though that seems unlikely.

The cast has some visible consequences. `AddSilent` can store an object that is not an `IAssignableObject`. If a handler is attached and such an entry is taken out by position or by `Clear`, an `InvalidCastException` now follows, and it comes after the removal, exactly as it already does in `Remove`. In a range, the entries after the offending one then go unannounced. In the other direction, calling `Remove` with an absent object of the wrong type no longer throws, because the cast is never reached. I accept both, since the event cannot carry any other type.

Tests should count the notices as well as check their contents. One should show that `Remove` on a present object raises exactly once, which guards against the double notice through `RemoveAt`, and that an absent object raises nothing. Others should cover `RemoveAt`, a middle range, and `Clear` on both a filled and an empty list, with the handler recording `Count` to pin down that the items have already gone. An invalid index should still throw and raise no event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of assignable objects with no duplicates, as judged by `Contains` (equality).
  * Adding a new item or removing one raises `ListChanged` with the object and a flag: true for add,
- * false for remove. `AddSilent` adds without raising the event.
+ * false for remove. Every removing method raises it once for each item that was really in the list.
+ * `AddSilent` adds without raising the event.
  */
 using System.Collections;
 
@@ -19,6 +20,14 @@
         /// such objects can be added or removed.
         /// </summary>
         public event ListChangeEventHandler ListChanged;
+
+        private void RaiseListChanged(object value, bool added)
+        {
+            if (ListChanged != null)
+            {
+                ListChanged((IAssignableObject) value, added);
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of AssignableObjectList
@@ -48,12 +57,9 @@
         {
             if (!Contains(value))
             {
-                if(ListChanged != null)
-                {
-                    // The event is raised before the item is stored, so handlers do not yet see it
-                    // in the list.
-                    ListChanged((IAssignableObject) value, true);
-                }
+                // The event is raised before the item is stored, so handlers do not yet see it
+                // in the list.
+                RaiseListChanged(value, true);
                 
                 return base.Add(value);
             }
@@ -64,16 +70,51 @@
         }
 
         /// <summary>
+        /// Remove all objects from the list, raising ListChanged for each of them.
+        /// </summary>
+        public override void Clear()
+        {
+            RemoveRange(0, Count);
+        }
+
+        /// <summary>
         /// Remove an object to the list if it exists in the list. If object is not in
-        /// the list, fails silently.
+        /// the list, fails silently and raises no event.
         /// </summary>
         /// <param name="obj">Object to remove from the list.</param>
         public override void Remove(object obj)
         {
-            base.Remove(obj);
-            if (ListChanged != null)
+            int index = IndexOf(obj);
+            if (index >= 0)
             {
-                ListChanged((IAssignableObject)obj, false);
+                // base.Remove would go through RemoveAt below and raise the event twice.
+                base.RemoveAt(index);
+                RaiseListChanged(obj, false);
+            }
+        }
+
+        /// <summary>
+        /// Remove the object at the given index and raise ListChanged for it.
+        /// </summary>
+        public override void RemoveAt(int index)
+        {
+            object removed = this[index];
+            base.RemoveAt(index);
+            RaiseListChanged(removed, false);
+        }
+
+        /// <summary>
+        /// Remove a range of objects. ListChanged is raised for each of them, in list order,
+        /// after the whole range has left the list.
+        /// </summary>
+        public override void RemoveRange(int index, int count)
+        {
+            // GetRange is only a view of this list, so it is copied before the list changes.
+            object[] removed = GetRange(index, count).ToArray();
+            base.RemoveRange(index, count);
+            foreach (object value in removed)
+            {
+                RaiseListChanged(value, false);
             }
         }
     }
